The bomb fuse burns down while driving, but nothing tells the game when it has burnt out. Once the used time reaches the bomb time, the spark simply sits at the end of the fuse and the fill stays at zero. Any code that wants to react, for example to trigger the blast, has to poll and repeat the time maths itself. The bomb should report when its fuse runs out, once per fuse. It should be armed again after a blast or when the bomb time is extended, and it should be possible to ask whether the fuse is currently burnt out.

Today the controller keeps two numbers that decide the fuse: `mUseTime`, which grows by `Time.deltaTime` each frame while the status is Driving, and `mBombTime`, set through `setBombTime`. `updateTimeRatio` turns them into a ratio clamped to 1, moves the spark and sets the fill. The clamp means that once `mUseTime` passes `mBombTime` the display freezes in its burnt state. The class never tells anyone that this moment has come. The only public entry points are setters: `setBlast`, `setUrgency`, `setBombTime` and `setDriving`. The owner of the bomb, which is probably the survival mode that builds it and keeps it as `bombController`, has no way to learn that time ran out except by tracking the same clock in parallel.

What I want is a one-shot notice. The moment the fuse burns out while driving, the controller calls a handler the owner has registered. I will use a public delegate field with a delegate type declared in the class and passing the controller itself. That keeps it close to the old Unity and NGUI style of this file and needs no new import. Using `System.Action` would mean adding a using or writing the qualified name, and an instance event would buy nothing here. I also add a read-only `isFuseBurnt` property, so code that prefers to poll can do so without recomputing the ratio.

The check belongs in the Driving branch of `Update`, right after `updateTimeRatio`, and not inside `updateTimeRatio`. The ratio helper is also called from `rewindTime`, and with a zero bomb time it reports a full ratio immediately. Firing from there would raise the notice during a rewind. The condition is that the notice has not fired yet, `mBombTime > 0`, and `mUseTime >= mBombTime`. The zero case is deliberately excluded. The comment on `updateTimeRatio` says a bombTime of zero merely shows the fuse fully burnt, so I treat it as "no timer" rather than an instant explosion.

Once-only needs a private flag. `rewindTime` clears it, and `setBlast` goes through `rewindTime`, so a blast re-arms the fuse. `setBombTime` also clears it, but only when the new time is still ahead of `mUseTime`. Raising the bomb time from 10 to 15 with 12 seconds used moves the spark back off the end of the fuse, and it should be able to burn out again. Lowering it below the used time must not re-arm it, or it would fire a second time on the next frame. I set the flag before calling the handler. If the handler calls `setBlast` right away, `rewindTime` clears the flag and zeroes `mUseTime` inside the call. After that nothing overwrites it, and the next burn-out fires normally.

Take an example with bomb time 10 and frames of about 0.02 s. Under the present lines, when `mUseTime` goes from 9.99 to 10.01 the fill becomes 0 and the spark ends up at `mStartSpark.x + mFuseLen`, which is 200 units along for the fuse scale the mode sets up, and nothing else happens. On every later frame the same clamped values are written again. Under the new lines, the frame at 10.01 also sets the flag and calls the handler exactly once. At 10.03 and beyond the flag blocks any repeat, and `isFuseBurnt` reads true until a rewind.

With bomb time 0 the present lines show a burnt fuse and do nothing more. The new lines still show a burnt fuse and never fire, and `isFuseBurnt` stays false. In Idle or Blast status `mUseTime` does not advance, so no notice can come from those states. Urgency handling and its countdown sound are untouched.

Beyond the field, flag and property, the class header comment needs a sentence about the notice and how it is re-armed, so the description of the controller stays complete. Callers that register no handler see no difference, because the call is guarded by a null check.

A test should pin down several things. A bomb driven past its time fires exactly once. `setBlast` followed by driving past the time again fires a second time. A zero bomb time never fires. Raising the bomb time above the used time re-arms the notice, while lowering it does not. A handler that calls `setBlast` leaves the controller re-armed with the flag false.

@@ -3,6 +3,8 @@
  * spark's start position and the fuse length. In Driving, elapsed time divided by mBombTime slides
  * the spark along the fuse and empties its fill. setBlast hides the bomb, shows a blast animation
  * and resets the fuse; once that animation stops, the bomb reappears and driving resumes.
+ * When driving carries the used time up to a positive mBombTime, onFuseBurnt is called once;
+ * setBlast, or a setBombTime that puts the end of the fuse ahead again, re-arms it.
  * setUrgency tints the bomb, plays its urgency animation and ticks a sound once per whole second.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 
 	public AudioClip audioCountDown;
 
+	public delegate void OnFuseBurnt(UIBombController bomb);
+	// Called once when the fuse burns out while driving; setBlast re-arms it.
+	public OnFuseBurnt onFuseBurnt;
+
 	private float mCountDownTime;
 	private int mLastCountDown;
 
@@ -35,6 +41,12 @@
 	private float mUseTime;
 	private float mBombTime;
 	private Color mSaveClr = Color.white;
+	private bool mFuseBurnt;
+
+	public bool isFuseBurnt
+	{
+		get { return mFuseBurnt; }
+	}
 
 	public void setBlast()
 	{
@@ -69,6 +81,11 @@
 	public void setBombTime(float bombTime)
 	{
 	    mBombTime = bombTime;
+	    // a fuse whose end is still ahead may burn out again
+	    if(mUseTime < mBombTime)
+	    {
+	        mFuseBurnt = false;
+	    }
 	}
 
 	public void setDriving()
@@ -79,6 +96,7 @@
 	private void rewindTime()
 	{
 		mUseTime = 0;
+		mFuseBurnt = false;
 	    updateTimeRatio();
 	}
 
@@ -134,6 +152,16 @@
 		{
 			mUseTime += Time.deltaTime;
 			updateTimeRatio();
+
+			// notify once when the fuse runs out; a zero bomb time never fires
+			if(!mFuseBurnt && mBombTime > 0 && mUseTime >= mBombTime)
+			{
+				mFuseBurnt = true;
+				if(onFuseBurnt != null)
+				{
+					onFuseBurnt(this);
+				}
+			}
 		}
 
 		if(mInUrgency)
